A user-defined map source only says whether it is invalid, never why. Someone editing a tile URL configuration sees a source that produces no tiles and has to guess whether the name, the zoom, the type or a missing placeholder is to blame. The source should explain in words what is wrong, both overall and for each setting. It should do so through the standard error interface that WPF bindings understand, and listeners should be notified whenever the overall explanation may have changed. Which configurations count as valid, and what is saved to XML, must stay the same.

Validate folds the whole configuration into one boolean expression. It asks for a source name, a unique name, a maximum zoom of at least zero, a non-empty URL pattern, a defined map type, and the three placeholders {x}, {y} and {z}. When any of these fails the result is just false, CreateSource sets IsInvalid to true and returns, and the knowledge of which condition failed is gone. A view that binds to IsInvalid can show that something is wrong, but has nothing to tell the user about what to correct.

That matters most for the URL pattern, because it is typed by hand and has the most ways to go wrong. A pattern without {z} and a completely empty pattern lead to the same answer today, and so does a forgotten source name. The class already has all the information needed to tell these apart; it only has to stop throwing it away.

The class already implements INotifyPropertyChanged, so it is evidently meant to be bound to. The matching framework contract for per-property errors is IDataErrorInfo, which lives in System.ComponentModel alongside the interface already in use. It asks for an Error string and a string indexer keyed by property name. Implementing it means a binding can ask about exactly the property it edits, without a separate converter or a private convention between this class and its editor.

I considered an enumeration of failure reasons exposed next to IsInvalid. It would carry only one reason at a time, or need flags, and every view would have to translate it into text. I also considered throwing from the setters, but that would break loading: the type is stored as XML settings, and values that arrive one after another pass through incomplete states that must be tolerated. Reporting the problem without refusing the value fits how IsInvalid already behaves.

The checks should exist only once. If I left the boolean expression alone and wrote a second set of conditions for the messages, the two could drift apart, and a source could be invalid with no explanation or carry a message while being valid. So a single method answers for one setting by name, Error returns the first non-empty answer over a fixed list of settings, and Validate becomes the question whether Error is empty. Each condition is carried over with the same bound: maxZoom >= 0 passes today, and the message appears only for maxZoom < 0, so zero remains acceptable.

Take a source whose name is "Local", whose unique name is filled in, whose type is MercatorOSM, whose maximum zoom is 5 and whose pattern is "tiles/{x}/{y}.png". At present Validate reaches urlPattern.Contains("{z}"), gets false, and IsInvalid is all the caller learns. With the new code IsInvalid is still true, while Error and the entry for UrlPattern both read "The URL pattern lacks {z}.". The entries for the other settings are empty strings, so an editor marks only the field that needs attention.

With an empty pattern in the same configuration, the present result is again a bare false. The new answer is "The URL pattern is missing.", which I keep apart from the placeholder message because listing all three placeholders for an untouched field is less helpful. A pattern that holds only {z} gives "The URL pattern lacks {x}, {y}.", so both omissions can be fixed in one go. When the pattern is "tiles/{z}/{x}/{y}.png" every answer is empty, Error is empty and Validate returns true, as it does now.

Notification needs some care. The reason can change while the validity does not: with both the name and the pattern missing, Error first talks about the name, and once the name is filled in it talks about the pattern, with IsInvalid true both times. The IsInvalid setter raises its notification on every assignment, not only when the value differs, so raising one for Error in the same place covers this case too. Listeners to PropertyChanged therefore receive one further event, "Error", directly after each "IsInvalid".

Serialization is the other thing to protect, because the class is marked to be stored as XML. Error has no setter and the indexer takes a parameter, so XmlSerializer would pass over both anyway. I still put XmlIgnore on them, as IsInvalid has it, so that the intent is plain and the saved format clearly gains nothing.

The indexer has to be safe for any name it is given. A setting that has no check, an unknown name, or null falls to the default branch and yields an empty string, which is how this interface says that there is no error. The tile size belongs in that group: Validate does not look at it today, and beginning to reject sizes here would change which stored configurations work. I leave that rule alone.

Two existing comments need attention. The one in CorrectPattern explains that lowercasing runs first because the check in Validate is case-sensitive, and that check moves into the method for the pattern's error. The one in the invalid branch of CreateSource says what is not raised there, and should now also say that IsInvalid and Error are, and why. Views will probably have to turn on ValidatesOnDataErrors in their bindings before they display anything, which is a separate step.

Tests should pin the link between the two views of validity: for each setting broken in turn, IsInvalid is true, Error is not empty, and only that setting's entry carries text. A maximum zoom of -1 should be reported and 0 should not. The existing tests set a name of "Local" and a maximum zoom of 5 and expect the source to be invalid, which is a natural starting point for checking the message about the pattern. A last case should subscribe to PropertyChanged, repair one of two faults, and expect "Error" to be announced although the source remains invalid.

@@ -4,7 +4,8 @@
  * CreateSource. CreateSource validates the whole configuration and either builds an OsmMapSource
  * or marks the source invalid. The overrides delegate to mapSource only while IsInvalid is false.
  * PropertyChanged reports the edited property and, after a successful rebuild, the derived ones;
- * Changed fires on each successful rebuild.
+ * Changed fires on each successful rebuild. Error and the string indexer (IDataErrorInfo) describe
+ * in words which settings keep the source invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// Reprezentuje uživatelsky definovaný webový zdroj map.
     /// </summary>
     [System.Configuration.SettingsSerializeAs(System.Configuration.SettingsSerializeAs.Xml)]
-    public class CustomWebMapSource : WebMapSource,INotifyPropertyChanged
+    public class CustomWebMapSource : WebMapSource,INotifyPropertyChanged,IDataErrorInfo
     {
         /// <summary>
         /// Vnitřní zdroj vytvořený podle nastavení.
@@ -44,7 +45,31 @@
         string urlPattern;
 
         [XmlIgnore()]
-        public bool IsInvalid { get { return isInvalid; } private set { isInvalid = value; OnPropertyChanged("IsInvalid"); } }
+        public bool IsInvalid { get { return isInvalid; } private set { isInvalid = value; OnPropertyChanged("IsInvalid"); OnPropertyChanged("Error"); } }
+
+        /// <summary>
+        /// Describes the first setting that keeps the source invalid. Empty when all settings pass.
+        /// </summary>
+        [XmlIgnore()]
+        public string Error
+        {
+            get
+            {
+                return validatedSettings
+                    .Select(name => GetSettingError(name))
+                    .FirstOrDefault(error => error.Length > 0) ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the setting of the given property name. Empty when the
+        /// setting passes or is not checked at all.
+        /// </summary>
+        [XmlIgnore()]
+        public string this[string columnName]
+        {
+            get { return GetSettingError(columnName); }
+        }
 
         /// <summary>
         /// Název zdroje tak pod kterým zdroj vystupuje.
@@ -105,7 +130,7 @@
         {
             // Lowercases x, y, z or zoom, in any letter case, only when enclosed by braces,
             // brackets or slashes, plus URL-encoded %7B..%7D forms. It must run first because the
-            // literal replacements below and the check in Validate are case-sensitive.
+            // literal replacements below and the check in GetUrlPatternError are case-sensitive.
             value = Regex.Replace(value, @"(?<=[{\[/])(x|y|z|zoom)(?=[}\]/])|%7b[xyz]%7d", m => m.Value.ToLower(), RegexOptions.IgnoreCase);
             value = value.Replace("${", "{");
             value = value.Replace("/x/", "/{x}/");
@@ -219,7 +244,8 @@
             if (!isValid)
             {
                 // mapSource stays null, and neither the derived-property notifications nor Changed
-                // are raised when the source becomes invalid.
+                // are raised when the source becomes invalid. IsInvalid and Error are still
+                // notified, since the reason can change while the source stays invalid.
                 IsInvalid = true;
                 return;
             }
@@ -244,15 +270,44 @@
         }
 
 
+        /// <summary>
+        /// Names of the checked properties, in the order in which Error reports them.
+        /// </summary>
+        static readonly string[] validatedSettings =
+            { "SourceNameSerializable", "UniqueNameSerializable", "MaxZoom", "UrlPattern", "Type" };
+
         bool Validate()
         {
-            return
-                !String.IsNullOrEmpty(sourceName)
-                && !String.IsNullOrEmpty(uniqueName)
-                && maxZoom >= 0
-                && !String.IsNullOrEmpty(urlPattern)
-                && Enum.IsDefined(typeof(CustomWebMapType), Type)
-                && urlPattern.Contains("{x}") && urlPattern.Contains("{y}") && urlPattern.Contains("{z}");
+            return Error.Length == 0;
+        }
+
+        string GetSettingError(string settingName)
+        {
+            switch (settingName)
+            {
+                case "SourceNameSerializable":
+                    return String.IsNullOrEmpty(sourceName) ? "The source name is missing." : String.Empty;
+                case "UniqueNameSerializable":
+                    return String.IsNullOrEmpty(uniqueName) ? "The unique name is missing." : String.Empty;
+                case "MaxZoom":
+                    return maxZoom < 0 ? "The maximum zoom must not be negative." : String.Empty;
+                case "UrlPattern":
+                    return GetUrlPatternError();
+                case "Type":
+                    return Enum.IsDefined(typeof(CustomWebMapType), Type) ? String.Empty : "The map type is unknown.";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        string GetUrlPatternError()
+        {
+            if (String.IsNullOrEmpty(urlPattern))
+                return "The URL pattern is missing.";
+            string[] missing = new[] { "{x}", "{y}", "{z}" }.Where(p => !urlPattern.Contains(p)).ToArray();
+            if (missing.Length > 0)
+                return "The URL pattern lacks " + String.Join(", ", missing) + ".";
+            return String.Empty;
         }
 
         public event EventHandler Changed;
